Every printer key that appears under RefreshPrinter with a true value starts epsSender and epsPrnInfo, even though the listener already keeps a MacAddresses dictionary. Nothing ever reads that dictionary. When a site fills it, only printers whose MAC maps to true should trigger a refresh, with a log line for any that are skipped. An empty or unset dictionary should keep today's behaviour.

Today the RefreshPrinter handler starts programs whenever an event is an InsertOrUpdate and its value converts to true. It writes the [INSERT] and "was refreshed" lines, runs epsSender with the SendProgress argument and the quoted MAC, and then runs epsPrnInfo. The static MACS dictionary, exposed through MacAddresses as a Dictionary<string, bool>, is stored but never consulted. So a site cannot limit refreshes to known printers, even though the shape of the dictionary (MAC mapped to a flag) points to exactly that use.

I want a small private check that the true branch calls before it logs the refresh. If MACS is null or empty, every printer passes, which keeps current behaviour for the bool observer that Program creates. Program sets SiteKey and TableName on that observer but not MacAddresses, so it probably runs with the empty default. If the dictionary has entries, a MAC passes only when it maps to true. I try an exact TryGetValue first, because the dictionary's comparer is whatever the caller built. If the key is absent, I fall back to a case-insensitive scan with Any over the entries that are true, since MACs arrive in either case. System.Linq is already imported. A null key fails the check when filtering is active, because TryGetValue would throw on it. A skipped printer logs one line and the handler returns before the "was refreshed" line, so the log never claims a refresh that did not happen.

I could instead check the MAC at the top of OnNext_RefreshPrinter. That would also silence the Delete-branch logging, which I don't want. Deletes only log, and those lines are still useful for printers that are not listed. Putting the check inside the true branch of InsertOrUpdate limits the change to the one place that starts processes. The false-value branch and the Delete branch keep their exact texts.

Some comments become false and have to be fixed. The header says true values start epsSender and then epsPrnInfo. The comment above the InsertOrUpdate test says only a true value launches programs. The MacAddresses summary only describes the shared static. All three get the new condition. Because MACS is static per closed type, setting it on one ListenChanges<bool> filters every ListenChanges<bool>, and the summary already warns about that.

Examples. With MacAddresses empty and an InsertOrUpdate of key AA:BB with value true, both now and after the change epsSender runs with SendProgress AA:BB, then epsPrnInfo. With MacAddresses set to {"AA:BB": true, "CC:DD": false} and the same event for CC:DD, today both programs run. After the change the log gets "RefreshPrinter.Printer CC:DD is not enabled in MacAddresses, refresh skipped." and nothing starts. An event for aa:bb misses the exact lookup under an ordinal comparer, matches AA:BB case-insensitively, and runs. Tests should cover these cases: an empty dictionary, a null dictionary, a key mapped to false, a missing key, a case-only difference, and a Delete event for an unlisted MAC that still logs as before.

@@ -1,7 +1,8 @@
 /*
  * Turns Firebase streaming events for one watched table into log entries and, for some events,
  * into runs of helper programs. OnNext picks a handler by TableName. RefreshPrinter events with a
- * true value start epsSender and then epsPrnInfo. UpdateClient and ClientRestart events whose key
+ * true value start epsSender and then epsPrnInfo, unless MacAddresses has entries and does not
+ * enable that printer's MAC. UpdateClient and ClientRestart events whose key
  * is VersionKey start epsUpdater with the value as argument. TableName, log and the key properties
  * are read on every event, so they must be set before the observer is subscribed. Values from
  * events pass through QuoteArgument before going on a command line, and stream errors go to the
@@ -45,7 +46,8 @@
         public string TableName { get; set; }
         /// <summary>
         /// Setting this replaces the shared dictionary for all instances of this closed type, not
-        /// just for this one.
+        /// just for this one. When it holds entries, RefreshPrinter events run programs only for
+        /// MACs mapped to true; an empty or null dictionary lets every printer through.
         /// </summary>
         public Dictionary<string, bool> MacAddresses
         {
@@ -57,6 +59,23 @@
             {
                 return MACS;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a RefreshPrinter event for this MAC may run programs. An exact key is
+        /// tried first, then a case-insensitive match, since MACs may be stored in either case.
+        /// </summary>
+        private static bool IsPrinterEnabled(string mac)
+        {
+            if (MACS == null || MACS.Count == 0)
+                return true;
+            if (mac == null)
+                return false;
+
+            bool enabled;
+            if (MACS.TryGetValue(mac, out enabled))
+                return enabled;
+            return MACS.Any(p => p.Value && string.Equals(p.Key, mac, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -129,13 +148,19 @@
                 value = Convert.ToBoolean(obj.Object);
             }
 
-            // Only an InsertOrUpdate with a true value launches programs. A false value here, and
-            // every Delete event, only writes to the log.
+            // Only an InsertOrUpdate with a true value for a MAC allowed by MacAddresses launches
+            // programs. A false value here, a MAC left out, and every Delete event only write to the log.
             if (obj.EventType == FirebaseEventType.InsertOrUpdate)
             {
                 // Check if Value is TRUE.
                 if (value == true)
                 {
+                    if (!IsPrinterEnabled(obj.Key))
+                    {
+                        log.Write(Severity.Info, this.TableName + ".Printer " + obj.Key + " is not enabled in MacAddresses, refresh skipped.");
+                        return;
+                    }
+
                     log.Write(Severity.Info, this.TableName + ".[INSERT] ::: SiteKey = " + SiteKey + " >>> PrinterMAC = " + obj.Key);
                     log.Write(Severity.Info, this.TableName + ".Printer " + obj.Key + " was refreshed.");
 
